The Save, Play and Record handlers each repeat the same gate on their button's Tag. Each one casts Tag to int inside a try and leaves an empty catch. That catch quietly lets the action run when the Tag is null or not an int. The rule is written three times, it leans on thrown exceptions to work, and its meaning is spelled out in only one copy. The rule should be stated once and shared by all three handlers. It must behave exactly as today: an int Tag other than 1 blocks, and anything else lets the action through.

Each of the three toolbar handlers opens with the same lines. SaveBtn_Click, PlaytoolStripButton_Click and RecordtoolStripButton_Click each unbox their button's Tag to int inside a try block. If the value is not 1 they return. The catch that follows is empty. DisableForm sets the three tags to 0 and EnableForm sets them to 1, so the tags act as a simple gate. The odd part is the fallback. Unboxing a null Tag throws a NullReferenceException, and unboxing a Tag of another type throws an InvalidCastException. Both are swallowed and the handler runs on. Only the SaveBtn copy has a comment saying so. The Play copy has a second comment after the block that restates it.

Thrown exceptions are the only thing carrying the "unknown Tag means allowed" rule, and the rule is copied three times. A reader has to know the unboxing rules to see that the empty catch is intentional. Each copy also throws and catches an exception every time a handler runs before the tags are first set, which shows up as first-chance noise in the debugger. I want one small static predicate, IsGateOpen(object tag), that states the rule directly. It returns true when the tag is not an int, and otherwise returns whether it equals 1. Each handler then needs only one line: if the gate is not open, return.

I am keeping the permissive fallback on purpose instead of tightening it. Before DisableForm first runs, the tags are probably still at their default, and the Save and Record handlers would then be blocked for no reason. Navigate already sets PlayBtn.Tag to 1 before calling PerformClick, and its comment relies on a Tag of 0 being the only thing that blocks. Changing what null or a foreign type means is outside this task. The refactor has to be behaviour-neutral.

The helper takes object rather than a control type. Tag is declared as object on both Control and ToolStripItem. Passing SaveBtn.Tag, PlayBtn.Tag and RecBtn.Tag therefore works whichever kind of button these fields turn out to be, and the helper does not depend on that. I am placing it just before DisableForm, because that method and EnableForm are where the tags are written. The DisableForm summary already says that Tag 0 blocks the three handlers, so I will point it at the new predicate, and that comment stays accurate.

Here are the cases, compared old and new. With a Tag of 0, the old code unboxes 0, sees 0 != 1 and returns. The new code sees that the tag is an int, finds 0 == 1 false, reports the gate closed and returns. With a Tag of 1, both versions fall through to the action. With a null Tag, the old cast throws, the catch swallows it, and the action runs. In the new version, null is not an int, the gate is open, and the action runs. A string Tag such as "1" follows the same path as null in both versions and lets the action through. Only the three handlers change. The actions behind them, such as the empty-recording check in Save, the microphone check in Record and the Play(CurrentIndex) call, stay exactly as they are.

The explanatory comments move. The SaveBtn comment about a non-int or null Tag throwing, and the Play comment "Only reached when PlayBtn.Tag is 1 or not an int", both describe the old mechanism. They would become false or redundant next to a one-line gate. Their content goes into the helper's summary, so it is written down once.

Nothing outside the form is affected. The constructor, CorrectAnswer, WrongAnswer and the scoring logic are untouched. Callers that build the form from a directory and a card file, and then read the two counters, still get the same values. No public member is renamed.

A test should pin the gate's truth table: 0 gives closed, 1 gives open, null gives open and a non-int object gives open. If the predicate stays private, the test can reach it through reflection. The alternative is to check that DisableForm followed by a Save click does nothing, while EnableForm followed by the same click reaches the recording check.

@@ -202,14 +202,7 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A non-int or null Tag throws, and the empty catch lets the action run anyway.
-                if ((int)SaveBtn.Tag != 1) return;
-            }
-            catch
-            {
-            }
+            if (!IsGateOpen(SaveBtn.Tag)) return;
             if (MyConversationCheck.RecordedFileName.Equals(""))
             {
                 MessageBox.Show("با انتخاب گزینه ضبط، مکالمه را به پایان برسانید و پس از آن فایل صوتی را ذخیره نماييد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
@@ -226,26 +219,13 @@
 
         private void PlaytoolStripButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if ((int)PlayBtn.Tag != 1) return;
-            }
-            catch
-            {
-            }
-            // Only reached when PlayBtn.Tag is 1 or not an int.
+            if (!IsGateOpen(PlayBtn.Tag)) return;
             MyConversationCheck.Play(CurrentIndex);
         }
 
         private void RecordtoolStripButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if ((int)RecBtn.Tag != 1) return;
-            }
-            catch
-            {
-            }
+            if (!IsGateOpen(RecBtn.Tag)) return;
             if (!comboBox1.Enabled)
                 MessageBox.Show("جهت ضبط صدا می بایست حداقل یک ورودی صوتی در سیستم فعال باشد.", "خطا در تنظیمات میکروفن", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
             else
@@ -264,7 +244,17 @@
         }
 
         /// <summary>
-        /// Tag 0 blocks the Save, Play and Record handlers until EnableForm sets 1.
+        /// The gate shared by the Save, Play and Record handlers: only an int Tag other than 1
+        /// blocks the action. A null or non-int Tag lets the action run.
+        /// </summary>
+        private static bool IsGateOpen(object tag)
+        {
+            if (!(tag is int)) return true;
+            return (int)tag == 1;
+        }
+
+        /// <summary>
+        /// Tag 0 closes IsGateOpen for the Save, Play and Record handlers until EnableForm sets 1.
         /// </summary>
         public void DisableForm()
         {
